The fake social sign-in service ignores cancellation: a call made with an already cancelled token still succeeds, and a sign-in even switches the shared test user. Both calls should end as cancelled in that case and leave the test user alone, so cancellation handling can be exercised against the fake.

Both methods accept a CancellationToken and neither looks at it. For the client id that only means a caller who has given up still receives a value. For the sign-in it is worse, because the "valid_associated" branch assigns TestUsers.I.CurrentUser before returning. An abandoned sign-in therefore leaves shared state behind, and other fakes that read that setting then probably serve data for a user who never signed in. Code that handles a cancelled sign-in cannot be exercised here at all.

I want the check to come first in the sign-in method, ahead of any comparison of accessToken, so that no branch can touch the test user. Cancellation should not be reported through a GoogleAuthResponse with an error reason: that would present it as a refusal by the service, while callers of a task-returning method expect the task itself to be cancelled. Throwing directly from these non-async methods would also be wrong, since the exception would escape at the call rather than at the await. A small generic helper around TaskCompletionSource gives both methods a cancelled task. Task.FromCanceled would be shorter, but I have not confirmed that the target framework offers it.

With "valid_associated" and a cancelled token, the present code sets CurrentUser to "pitch-google" and returns a successful response. Afterwards the task has IsCanceled true, awaiting it throws TaskCanceledException, and CurrentUser keeps its earlier value. With CancellationToken.None, the same call still switches the user and succeeds, and GetGoogleClientIdAsync still gives "google_clientid".

Only cancellation requested before the call matters, because the tasks are complete when they are returned. One limit is that the exception does not carry the caller's token, so a handler comparing tokens would not match; catching OperationCanceledException works. Tests should pin down the cancelled state of both methods, the unchanged CurrentUser after a cancelled sign-in, and the normal results with a live token. The comments saying the token is never read or has no effect need to be corrected too.

@@ -1,6 +1,6 @@
 /*
  * Stands in for the social sign-in service with canned Google results and no network call. Each
- * returned task is already completed, and the cancellation token is never read. Successful
+ * returned task is already completed, as canceled if the caller's token already was. Successful
  * sign-ins change TestUsers.I.CurrentUser, the shared setting that other fakes such as the pitch
  * link service read to choose their seeded data, so later calls depend on which token was used.
  */
@@ -23,6 +23,13 @@
             string accessToken,
             CancellationToken cancellationToken)
         {
+            // Checked before any access token is matched, so a canceled sign-in never switches the
+            // current test user.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateCanceledTask<GoogleAuthResponse>();
+            }
+
             if (accessToken == "valid_associated")
             {
                 TestUsers.I.CurrentUser = "pitch-google";
@@ -77,8 +84,20 @@
         public Task<string> GetGoogleClientIdAsync(
             CancellationToken cancellationToken)
         {
-            // Returns a fixed client id on every call; the cancellation token has no effect.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateCanceledTask<string>();
+            }
+
+            // Returns the same fixed client id on every call that is not already canceled.
             return Task.FromResult("google_clientid");
+        }
+
+        private static Task<TResult> CreateCanceledTask<TResult>()
+        {
+            var source = new TaskCompletionSource<TResult>();
+            source.SetCanceled();
+            return source.Task;
         }
     }
 }
